When a script output has no description, the component registers it with an empty one, so hovering over the output tells the user nothing beyond its name. A description made only of spaces is no better. Such outputs should get a short readable description that says what type of data they carry and whether it is a single value, a list or a data tree, because that is what someone needs to know before wiring it up. Descriptions that the author did write must appear exactly as written, and the script's own entry must not be altered.

The step that registers outputs, UtfXmlMethodSemanticsAttributes, creates an IGH_Param from paramType and fills it from the entry at index. Name and NickName both come from the entry's Name. For the description it tests only for null: a null Description turns into an empty string made from an empty char array, and anything else is passed through. That protects the parameter from a null, but the user gets nothing useful. Since the name and nickname are the same text, an output without a description says one thing about itself, twice.

Everything needed for a better answer is already in this step. The new parameter is a live IGH_Param, so it can report its own TypeName, and the entry carries the access mode. Type and access are the two facts that decide whether a wire makes sense, so I build the fallback from those and leave the name out. The wording is one short phrase per mode: a list reads "List of … values", a tree reads "Data tree of … values", and an item reads "… value".

Order matters here. At present Access is copied from the entry after the description is set, so a text built from param at that point would see the access mode of a freshly created parameter and not the declared one. I therefore copy Access first and set the description afterwards. Both still happen before RegisterOutputParam, so the parameter is complete when the component receives it. The comment on the access line has to say why it comes first, otherwise someone may move it back.

I considered using the name of paramType instead of TypeName, but that would show a class name, which is a programmer's word and not what Grasshopper shows its users. I also considered filling in the missing text on the entry itself. That would be worse: the entry probably feeds other parts of the component, including the script text, and a generated sentence could then end up looking like something the author wrote. Building it only for the parameter keeps the entry as it is and keeps the phrase current when the type or access changes and the output is registered again.

Take an entry named points with a null Description, list access and a parameter whose TypeName is Number. Today the null branch runs and the output's Description is the empty string. With the new lines it is "List of Number values". Take a second entry with item access, the same type and a Description of three spaces. Today it is not null, so the three spaces are registered as they are. With the new lines the output reads "Number value".

The blank case is a deliberate widening of the null test. A description that is empty or only white space gives the reader the same nothing as a missing one, so string.IsNullOrWhiteSpace covers all three. Text with any visible character goes through untouched, including its leading or trailing spaces; I do not trim it. An author who leaves a description blank on purpose will now see the generated phrase, which is the one change in behaviour for existing scripts.

The old null branch also stored its empty char array in the shared boxed local. With no empty string to build, that store goes away. It only holds an empty array, so probably no other step depends on it, but this is worth a quick check. The parameter itself stays in the signature, because the step is called with the routine's full set of locals. The counters, the registration order and the choice of next state are not involved.

Tests should pin the three phrases, one for each access mode, with a parameter type whose TypeName is known. They should also cover null, empty and white-space descriptions, and a written description with surrounding spaces that must arrive unchanged. One more check matters most for the ordering: a list or tree entry without a description must not read as a single value. Finally, the entry's own Description should still be null after the step has run.

@@ -4,7 +4,8 @@
  * in one step are still there for the next. Each step then sets state to the number of the next
  * step, often chosen with arithmetic on a 0-or-1 flag instead of an if. The steps walk lists of
  * parameter entries and script lines by index, check list or tree access, register output
- * parameters, test Roslyn symbols and strings, and write the script file. Some steps set exitMode,
+ * parameters, describe outputs that have no text of their own, test Roslyn symbols and strings,
+ * and write the script file. Some steps set exitMode,
  * and sometimes resumeState as well, instead of moving state.
  */
 using Grasshopper;
@@ -175,7 +176,9 @@
         
         /// <summary>
         /// Loop body that builds one output parameter from the entry at index and registers it on
-        /// the component, then advances the counters and tests for the end.
+        /// the component, then advances the counters and tests for the end. An entry without a
+        /// description gets one made from the output's type and access mode. The entry itself is
+        /// not changed.
         /// </summary>
         private static void UtfXmlMethodSemanticsAttributes(ref int state, ref int exitMode, ref int resumeState, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> d, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> e, ref int f, ref int h, ref Type i, ref IGH_Param j, ref object boxed, ref IGH_Param l, ref int count, ref int index, ref Type paramType, ref IGH_Param p, ref IGH_Param param, CodeIDECSharpComponent component)
         {
@@ -186,26 +189,14 @@
             // Name and NickName both come from the entry's Name, so the two show the same text.
             param.Name = component.getReferencedAssemblyLastEvent[index].Name;
             param.NickName = component.getReferencedAssemblyLastEvent[index].Name;
-            IGH_Param described = param;
-            char[] emptyChars;
-            object emptyObject;
-            string description;
-            // A null Description becomes an empty string, so the parameter never receives a null
-            // description.
-            if (component.getReferencedAssemblyLastEvent[index].Description == null)
-            {
-                emptyChars = new char[0];
-                emptyObject = emptyChars;
-                boxed = emptyObject;
-                description = new string(emptyChars);
-            }
-            else description = component.getReferencedAssemblyLastEvent[index].Description;
-            // The description is set through the same instance as param, since described refers to
-            // it.
-            described.Description = description;
             // The access mode (item, list or tree) is copied from the entry, so the output matches
-            // what was declared.
+            // what was declared. It is set first because the description may be built from it.
             param.Access = component.getReferencedAssemblyLastEvent[index].Access;
+            // A Description with visible text is used as it stands. A null or blank one is replaced
+            // by a phrase that names the output's type and access mode.
+            string description = component.getReferencedAssemblyLastEvent[index].Description;
+            if (string.IsNullOrWhiteSpace(description)) description = DescribeOutputParameter(param);
+            param.Description = description;
             // Registration order follows index order, so outputs appear in the same order as the
             // entries.
             component.Params.RegisterOutputParam(param);
@@ -219,6 +210,24 @@
             // next state is 194.
             int nextState = (index < component.getReferencedAssemblyLastEvent.Count ? 1 : 0) * -9 + 194;
             state = nextState;
+        }
+        
+        /// <summary>
+        /// Builds the description of an output whose entry has none. param must already have its
+        /// Access set, since the wording depends on it.
+        /// </summary>
+        private static string DescribeOutputParameter(IGH_Param param)
+        {
+            string typeName = param.TypeName;
+            switch (param.Access)
+            {
+                case GH_ParamAccess.list:
+                    return "List of " + typeName + " values";
+                case GH_ParamAccess.tree:
+                    return "Data tree of " + typeName + " values";
+                default:
+                    return typeName + " value";
+            }
         }
         
         /// <summary>
